Cancelling the token passed to speech engine setup does not stop a model or NVIDIA library download: the transfer runs to the end before the run reports that it was cancelled. Cancelling should stop the transfer promptly, and an already cancelled run should not start one.

Both download calls, EnsureModelAsync and EnsureInstalledAsync, take no token, and the present code simply awaits them. The token is only looked at once the model call has returned, so a caller that cancels gets the right answer very late, after paying for the whole transfer. A token that is cancelled before the model download begins is no better: nothing stands between it and EnsureModelAsync.

Each source already has a Cancel method, so I tie the token to that instead of adding a token parameter to the source interfaces, which would touch every implementation. The registration goes on the one source being awaited and is disposed when its try block ends, so a later cancel cannot reach back to a finished download. Order matters: registering a cancelled token runs the callback at once, and a Cancel issued before there is a download probably does nothing. I therefore start the call first and register second. The filtered catches for the Cancelled kind directly after each await already expect a source to stop this way.

Take a 500 MB model with the token cancelled at 50 MB. Today the remaining 450 MB is still fetched and only then does the run return as cancelled; with the registration, Cancel is called at 50 MB. With a token cancelled beforehand, today EnsureModelAsync is still called; now the run returns cancelled before subscribing or calling it. The check after the model step has to stay, because an installed model skips the download and a cancel can arrive just as one completes, but its comment needs new wording.

Tests should use a fake source whose task ends only when Cancel is called, and pin that cancelling the token gives a cancelled result for both the model and the NVIDIA library. Another should assert that a token cancelled up front never reaches EnsureModelAsync. Runs with the default token should behave as before, since that token never fires. It still has to be checked that the real sources raise their Cancelled kind promptly.

@@ -224,13 +224,19 @@
                 }
             }
 
+            // Nothing is fetched for a run that is already cancelled.
+            if (ct.IsCancellationRequested)
+                return new SpeechSetupResult(null, null, SpeechSetupNotice.None, 0, 0, Cancelled: true);
+
             // Subscribed before the call so the earliest status events are reported.
             models.StatusChanged += Update;
             try
             {
-                // This call takes no token and ct is checked only after it returns, so stopping
-                // the download itself goes through CancelDownloads.
-                modelPath = await models.EnsureModelAsync().ConfigureAwait(false);
+                // This call takes no token, so ct is tied to the source's own Cancel. Registered
+                // after the call, so that there is a download for Cancel to stop.
+                var download = models.EnsureModelAsync();
+                using var stop = ct.Register(() => models.Cancel());
+                modelPath = await download.ConfigureAwait(false);
             }
             catch (LiveModelException ex) when (ex.Kind is LiveModelErrorKind.Cancelled)
             {
@@ -254,7 +260,8 @@
             }
         }
 
-        // Needed because the download does not observe ct.
+        // Covers an installed model, which skips the download, and a cancel that arrives too late
+        // to stop one.
         if (ct.IsCancellationRequested)
             return new SpeechSetupResult(null, null, SpeechSetupNotice.None, 0, 0, Cancelled: true);
 
@@ -296,7 +303,10 @@
             nvidia!.StatusChanged += UpdateNv;
             try
             {
-                await nvidia.EnsureInstalledAsync().ConfigureAwait(false);
+                // Tied to ct in the same way as the model download.
+                var install = nvidia.EnsureInstalledAsync();
+                using var stop = ct.Register(() => nvidia.Cancel());
+                await install.ConfigureAwait(false);
             }
             catch (NvidiaLibraryException ex) when (ex.Kind is NvidiaLibraryErrorKind.Cancelled)
             {
